The skill search on the cards and certificates page only finds a skill when the typed text appears in its name exactly as one unbroken run. Typing the words in another order, leaving out an accent or swapping two letters on a phone keyboard gives an empty list, although the skill is there. Search should find a skill when every typed word occurs in its name, in any order and regardless of case or accents. If nothing matches that way, show skills one small typing slip away, while short words still have to match exactly. Everything found today must still be found.

The skills list is filtered by one predicate, FilterSkills, which the text-changed handler installs and refreshes on every keystroke. With text in the entry, the predicate trims and lowercases both the skill name and the search text, then asks whether the name contains the search text. The whole typed string is treated as a single fragment, and that is the cause of the trouble: spaces, word order and every accent have to agree with the stored name, character for character.

Take a skill named "Pipe welding" and a search for "welding pipe". Today the test is whether "pipe welding" contains "welding pipe", which is false, so the skill is hidden. The user sees no hint that the order of the words is to blame. Once each word is looked up separately, "welding" and "pipe" are both found in "pipe welding" and the skill is shown.

Accents fail in the same way. A name "Montör" lowercases to "montör", which does not contain "montor", so someone who skips the accent gets nothing. I want both sides folded the same way: decompose the characters, drop the combining marks, then lowercase. Both become "montor" and match. Letters that have no decomposition, such as "ø", stay distinct, and I accept that rather than keep a hand-written table of substitutes.

Matching by word cannot lose a result that the current test gives. If a name contains the trimmed search text as one run, it also contains every word of that text, and folding treats both sides alike. The result can only grow: a search for "pipe weld" still shows "Pipe welding", and also shows a name with those words further apart. An entry with only spaces produces no words, so every skill passes, which is also what trimming to an empty string gives today.

Typing slips need more care. A search for "weldnig" should lead to "Welding", but letting every search tolerate errors would mix loosely related names into lists that are already right. So I run the tolerant comparison only as a second pass, when the first leaves the list empty. A search that finds something as typed is never diluted, and a search that finds nothing gets a second chance instead of a blank list.

One slip means one character missing, one too many, one wrong, or two neighbours swapped. The swap has to count as a single slip, because a plain edit distance charges two for it, and swapped letters are probably among the commonest mistakes on a phone. For "weldnig" against "welding", the first four letters agree at no cost, the swapped pair costs one and the final "g" agrees, so the total is one and the name passes.

The comparison also has to work on part of a name, since users see results while they are still typing. Measuring the word against the entire name would charge for all the letters not yet typed. Instead I let the matching run start and end anywhere in the name: the first row of the table stays zero, and any position in the last row that holds one or less is a hit. A useful side effect is that "pipewelding" finds "Pipe welding", because the missing space is just one slip.

Short words must stay strict. With one slip allowed, a word of three or four letters resembles a piece of almost any name, so I set the minimum at five characters. In "weldnig pipe", the second word still has to occur exactly while the first may be off by one. If no word reaches five characters, a second pass could not change anything, so it is skipped. This means "wled" gives an empty list, and the next letter, "wledi", brings "Welding" back.

The words should be worked out once per search rather than once per skill, since folding the same text again for each item is wasted work. That moves the source of truth from the entry's text to a field on the page, next to a flag that says whether slips are allowed. The current comment, which explains that the predicate reads searchEntry.Text each time it runs, would then be false, so it has to go along with that behaviour.

Because the predicate depends on stored state, the clear handler has to drop that state as well. It removes the filter and then empties the entry, and its own comment says only that this can raise the text-changed handler. I don't want stale words to survive if that event does not fire, so the handler resets the words and the flag itself. If the event does fire, the search is simply applied again with no words and every skill passes.

To decide on the second pass I look at the data source's displayed items right after RefreshFilter. That relies on the refresh finishing before the call returns, which I believe it does but which deserves a check on a device. The alternative is to count hits inside the predicate, but a predicate with side effects is harder to follow, and it would rest on the same timing anyway. The table is small, word length times name length, and is built only when the strict pass has found nothing.

I leave alone the rule that items which are not SkillModel are hidden, and I don't reorder results by closeness, because the list's order is not this search's concern. Nothing public changes either: the profile menu opens the page with its parameterless constructor, and the handler names and signatures remain as they are. All the new state and helpers are private to the page.

Tests should pin down the two words in swapped order, the missing accent, and the swapped letters in "weldnig". They should also check that a search with a strict hit never shows near matches beside it, that "wled" gives nothing while "wledi" finds "Welding", and that two slips in one word are rejected. A last case should clear the entry after a near-match search and expect every skill back, since that is where leftover state would show.

@@ -3,10 +3,14 @@
  * filter a skills list by search text. The constructor binds the view model and installs item
  * templates. Picker handlers run the chosen item's command and recolor items as the selection
  * moves. The search handlers install or remove the FilterSkills predicate on the skills list and
- * refresh it.
+ * refresh it. The predicate looks for each search word separately, ignoring case and accents, and
+ * near matches are shown when no skill matches the words as typed.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Microsoft.IdentityModel.Tokens;
 using Syncfusion.Core.XForms;
 using Pelberia.Mobile.Models;
@@ -32,6 +36,19 @@
         /// acting.
         /// </summary>
         private bool isTapped = false;
+        /// <summary>
+        /// Shortest search word that may match with a typing slip; shorter words resemble a piece
+        /// of too many unrelated names.
+        /// </summary>
+        private const int MinSlipWordLength = 5;
+        /// <summary>
+        /// Folded words of the current search, empty when nothing is being searched for.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Set while the list shows near matches because no skill matched the words as typed.
+        /// </summary>
+        private bool allowSlips = false;
         public CardsCertificatesPage()
         {
             InitializeComponent();
@@ -94,9 +111,27 @@
         {
             if(listView.DataSource != null)
             {
-                // The predicate reads searchEntry.Text each time it runs, so installing it again
-                // on every keystroke is harmless.
-                listView.DataSource.Filter = FilterSkills;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Filters the skills by the words in the search entry. If that leaves the list empty, it
+        /// filters once more with one typing slip allowed in each longer word.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            searchWords = Fold(searchEntry.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            allowSlips = false;
+            listView.DataSource.Filter = FilterSkills;
+            listView.DataSource.RefreshFilter();
+
+            if(listView.DataSource.DisplayItems.Count == 0 && searchWords.Any(word => word.Length >= MinSlipWordLength))
+            {
+                // The predicate reads allowSlips each time it runs, so a refresh is enough.
+                allowSlips = true;
                 listView.DataSource.RefreshFilter();
             }
         }
@@ -108,16 +143,55 @@
                 // Items that are not SkillModel are always hidden.
                 return false;
             }
-            if(string.IsNullOrEmpty(searchEntry.Text))
+            if(searchWords.Length == 0)
             {
                 return true;
             }
-            else
-            {
-                // Case-insensitive substring match with both sides trimmed: a search of " Weld"
-                // becomes "weld", which is found in "welding", so a skill named Welding is shown.
-                return info.SkillName.Trim().ToLower().Contains(searchEntry.Text.Trim().ToLower());
-            }
+            // Every word has to occur, in any order: a search of "weld pipe" shows a skill named
+            // Pipe welding.
+            string name = Fold(info.SkillName);
+            return searchWords.All(word => MatchesWord(name, word));
+        }
+
+        private bool MatchesWord(string name, string word)
+        {
+            return name.Contains(word)
+                || (allowSlips && word.Length >= MinSlipWordLength && ContainsWithOneSlip(name, word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so that "Montör" and "montor" compare equal.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return new string(letters.ToArray()).ToLower();
+        }
+
+        /// <summary>
+        /// True when some part of the name is at most one slip away from the word: one character
+        /// missing, added, wrong, or swapped with its neighbour.
+        /// </summary>
+        private static bool ContainsWithOneSlip(string name, string word)
+        {
+            // slips[i, j] is the fewest slips between the first i characters of the word and any
+            // part of the name ending at j. Row 0 stays zero, so that part can start anywhere.
+            int[,] slips = new int[word.Length + 1, name.Length + 1];
+            for(int i = 1; i <= word.Length; i++)
+            {
+                slips[i, 0] = i;
+                for(int j = 1; j <= name.Length; j++)
+                {
+                    int replaced = slips[i - 1, j - 1] + (word[i - 1] == name[j - 1] ? 0 : 1);
+                    slips[i, j] = Math.Min(replaced, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                    if(i > 1 && j > 1 && word[i - 1] == name[j - 2] && word[i - 2] == name[j - 1])
+                    {
+                        slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+            return Enumerable.Range(0, name.Length + 1).Any(j => slips[word.Length, j] <= 1);
         }
 
         private void ClearSearch_OnTapped(object sender, EventArgs e)
@@ -125,6 +199,9 @@
             if(listView.DataSource != null)
             {
                 listView.DataSource.Filter = null;
+                // The predicate works from these fields, so they are reset along with the filter.
+                searchWords = new string[0];
+                allowSlips = false;
                 // Clearing the text can raise the text-changed handler, which reinstalls
                 // FilterSkills; with empty text that predicate passes every skill.
                 searchEntry.Text = string.Empty;
